Exporting to HTML is all or nothing: the public entry point takes a document and a path, and always loads and renders every page. Someone who needs three pages of a long document pays for the whole one and gets an HTML file full of unwanted content. Let callers also pass a page selection such as "1-3,7,10-", counted from 1, with open-ended ranges allowed. The chosen pages go into one file in document order, each once. A malformed selection, or one naming a missing page, must fail with a clear argument error before any work starts. Exporting without a selection must behave as today.

The public Export takes a document and an html path and forwards to the private overload with two flags. That overload reads doc.Pages.Count once and uses the count for everything that follows: it goes to InitFontAndImageCaches, which calls LoadPage for each index below it, and it bounds the loop that adds doc.GetPage(i) to the page list. Nothing in that path can express "only these pages". The count is the sole description of what gets exported.

The need follows directly from that. For a ten-page document where a caller wants pages 1 to 3, the present lines load indexes 0 through 9, collect the same ten, and put all of them in the output. The caller has no way to avoid the seven extra pages short of preparing a smaller PDF first. On long documents that is wasted work as well as an unwanted result.

The cleanest place to fix this is the value that travels between the steps. If the private overload receives the page indexes instead of deriving a count, both loops can walk the same array, and the existing entry point simply supplies every index. There is then one pipeline with one definition of the exported pages, and the loading step and the collecting step cannot disagree about what is in the file.

I considered filtering only the collected page list and leaving the loading loop alone. It would give the right pages, but it would still load the whole document. It would probably also carry along fonts that only skipped pages use, because the font pass iterates over everything GetFontCache returns after the loading. Restricting LoadPage to the selected indexes keeps the cost in proportion to the request.

A pair of first and last page arguments would be simpler still, but it cannot describe pages 2 and 9 without two exports, and two exports mean two files. A string with commas and ranges is the form people know from print dialogs, and it passes easily through a setting or a command line. The price is a small parser, which I think is worth it. Page numbers in the string start at 1, because that is how people count pages, and they become zero-based indexes at one point only.

The grammar stays small. The string is split on commas, each item is trimmed, and the first dash, if there is one, separates the two ends. A single number is treated as a range that begins and ends on itself, so one code path serves both forms. A missing left end means page 1 and a missing right end means the last page. It follows that a lone dash means the whole document, which is harmless and consistent, so I don't carve out an exception for it.

For the result I mark pages in a boolean array as long as the document and then read the marks from front to back. Overlaps and repeats disappear without extra checks, and the output is always in document order. The alternative is to honour the order in which the items are written, so that "5,1" would put page 5 first. That turns a selection into a reordering tool and raises the question of what a repeated page means, so I leave it out and state the rule in the parameter's documentation.

Take a ten-page document and the selection "1-3,7,9-". Today the only available call loads and collects indexes 0 to 9. With the selection, the first item marks pages 1, 2 and 3, the second marks 7, and the third runs from 9 to the document's last page, 10. The array that comes out is 0, 1, 2, 6, 8, 9, and those six indexes are used both for LoadPage and for GetPage. With "2-4,3,4" the result is just 1, 2, 3, because pages 3 and 4 are already marked when they come round again.

Bad input needs a decision between clamping and refusing. If a caller asks for page 12 of a ten-page document and I clamp quietly, the result is a file that looks complete and isn't. So it fails with "Page 12 does not exist; the document has 10 pages." A range such as "3-1" fails with "'3-1' does not cover any page." Text that isn't a number, including the empty item in "1,,3", is reported as not being a page number or page range, with the offending item quoted.

Number parsing deserves some strictness. I use TryParse with NumberStyles.None and the invariant culture, so signs and separators are rejected and the current locale plays no part. "1-2-3" splits at the first dash, leaves "2-3" as the right end, and is refused. A number too large for an int also fails to parse and gets the same message. All of these are ArgumentException, and a null selection raises ArgumentNullException, which derives from it, so one catch clause covers every rejected selection.

When the check happens matters as much as what it checks. InitFontAndImageCaches begins with a Reset on the FontProvider, whose state is process-wide, so a typo discovered after that point would already have thrown away shared state. Resolving the selection in the public overload, before the private one is entered, means a rejected call has only read the page count. No page has been loaded and the html path has not been used.

Existing callers should notice nothing. The two-argument Export keeps its signature and passes the full run of indexes from 0 up to the page count, so LoadPage and GetPage receive the same arguments in the same order as before, and the two flags stay true and true. A document with no pages yields an empty array there, so both loops do nothing, just as a count of zero does now. With a selection, that same empty document always ends in an argument error, since no page can be chosen from it.

Several comments describe the whole document and would become wrong or misleading: the overview at the top, the summary on the present entry point, the remark about a single public entry point, and the summary above WriteOutput, which takes a page list rather than a document. I bring those into line. One thing still has to be checked outside this code: links inside the PDF that point to a page left out of the selection probably end up as dead anchors in the html. That seems acceptable for a partial export, but it should be looked at once.

A test should pin down the index arithmetic first: "1" gives only the first page, "10-" on a ten-page document gives only the last, "-2" gives the first two, and overlapping items give each page once. It should then check that "0", "11", "3-1", "a" and an empty string each raise an ArgumentException on ten pages, and that no output file exists afterwards. Finally, exporting with "1-" should produce the same html as exporting without a selection, which ties the new path to the existing one.

@@ -1,12 +1,14 @@
 /*
- * Converts a PDF document into an HTML file. Export first loads every page so the shared
- * FontProvider singleton fills its font cache, then re-serializes each cached font into bytes.
- * After that it collects the pages and hands them to WriteOutput, which picks a writer by document
- * type and renders all pages in one pass. Because FontProvider state is process-wide, Reset runs
+ * Converts a PDF document, or a selection of its pages, into an HTML file. Export first loads every
+ * exported page so the shared FontProvider singleton fills its font cache, then re-serializes each
+ * cached font into bytes. After that it collects the same pages and hands them to WriteOutput, which
+ * picks a writer by document type and renders them in one pass. A page selection is checked before
+ * any of these steps. Because FontProvider state is process-wide, Reset runs
  * before any page is loaded and Complete runs after the font pass.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using LanvoDex;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
@@ -28,27 +30,43 @@
     }
 
     /// <summary>
-    /// Start converting to html
+    /// Start converting all pages to html
     /// </summary>
     /// <param name="doc">pdf document</param>
     /// <param name="htmlPath">html save path.</param>
     public void Export(PdfDocumentBase doc, string htmlPath)
     {
-        // The public entry point always chooses the XHTML document with images embedded; the HTML5
+        // The public entry points always choose the XHTML document with images embedded; the HTML5
         // branch is reached only through the private overload's flags.
-        Export(doc, htmlPath, true, true);
-    }
-
-    private void Export(PdfDocumentBase doc, string htmlPath, bool xhtml, bool imageEmbedded)
-    {
-        int pageCount = doc.Pages.Count;
+        Export(doc, htmlPath, GetAllPages(doc.Pages.Count), true, true);
+    }
+
+    /// <summary>
+    /// Start converting the selected pages to html
+    /// </summary>
+    /// <param name="doc">pdf document</param>
+    /// <param name="htmlPath">html save path.</param>
+    /// <param name="pages">
+    /// page numbers and ranges counted from 1 and separated by commas, for example "1-3,7,10-".
+    /// A missing range end stands for the first or the last page. The pages are exported in
+    /// document order, each one once.
+    /// </param>
+    public void Export(PdfDocumentBase doc, string htmlPath, string pages)
+    {
+        // The selection is resolved first, so that a bad one fails before the FontProvider is reset.
+        int[] pageIndexes = SelectPages(pages, doc.Pages.Count);
+        Export(doc, htmlPath, pageIndexes, true, true);
+    }
+
+    private void Export(PdfDocumentBase doc, string htmlPath, int[] pageIndexes, bool xhtml, bool imageEmbedded)
+    {
         ArrayList pageList = new ArrayList();
         // This must run before the pages are collected, because it resets the FontProvider and
         // fills its font cache through LoadPage.
-        InitFontAndImageCaches(doc, pageCount);
+        InitFontAndImageCaches(doc, pageIndexes);
         // let's serialize doc pages sequentially - to fill images and fonts caches.
-        for (int i = 0; i < pageCount; i++)
-            pageList.Add(doc.GetPage(i));
+        foreach (int pageIndex in pageIndexes)
+            pageList.Add(doc.GetPage(pageIndex));
 
         FontProvider.GetInstance().Complete();
 
@@ -71,7 +89,71 @@
         pageList.Clear();
     }
 
-    private static void InitFontAndImageCaches(PdfDocumentBase doc, int pageCount)
+    /// <summary>
+    /// Zero-based indexes of all pages
+    /// </summary>
+    private static int[] GetAllPages(int pageCount)
+    {
+        int[] indexes = new int[pageCount];
+        for (int i = 0; i < pageCount; i++)
+            indexes[i] = i;
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Zero-based indexes of the pages named by a selection, ascending and without repeats
+    /// </summary>
+    private static int[] SelectPages(string pages, int pageCount)
+    {
+        if (pages == null)
+            throw new ArgumentNullException("pages");
+
+        bool[] selected = new bool[pageCount];
+        foreach (string part in pages.Split(','))
+        {
+            string item = part.Trim();
+            int dash = item.IndexOf('-');
+            bool isRange = dash >= 0;
+
+            // A single page is a range that starts and ends on the same number.
+            string left = isRange ? item.Substring(0, dash).Trim() : item;
+            string right = isRange ? item.Substring(dash + 1).Trim() : item;
+
+            int first = isRange && left.Length == 0 ? 1 : ParsePageNumber(left, item, pageCount);
+            int last = isRange && right.Length == 0 ? pageCount : ParsePageNumber(right, item, pageCount);
+
+            if (first > last)
+                throw new ArgumentException(string.Format("'{0}' does not cover any page.", item), "pages");
+
+            for (int number = first; number <= last; number++)
+                selected[number - 1] = true;
+        }
+
+        ArrayList indexes = new ArrayList();
+        for (int i = 0; i < pageCount; i++)
+        {
+            if (selected[i])
+                indexes.Add(i);
+        }
+
+        return (int[])indexes.ToArray(typeof(int));
+    }
+
+    private static int ParsePageNumber(string text, string item, int pageCount)
+    {
+        int number;
+        // NumberStyles.None accepts digits only, so signs and separators are rejected.
+        if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            throw new ArgumentException(string.Format("'{0}' is not a page number or page range.", item), "pages");
+
+        if (number < 1 || number > pageCount)
+            throw new ArgumentException(string.Format("Page {0} does not exist; the document has {1} pages.", number, pageCount), "pages");
+
+        return number;
+    }
+
+    private static void InitFontAndImageCaches(PdfDocumentBase doc, int[] pageIndexes)
     {
         string key;
         EmbeddedFont font;
@@ -80,12 +162,10 @@
 
         FontProvider.GetInstance().Reset();
 
-        int count = 0;
-        while (count < pageCount)
-        {
-            // forces serializing of fonts cache
-            doc.LoadPage(count);
-            count++;
+        foreach (int pageIndex in pageIndexes)
+        {
+            // forces serializing of fonts cache; only the exported pages are loaded
+            doc.LoadPage(pageIndex);
         }
 
         // serialize fonts
@@ -120,7 +200,7 @@
     }
 
     /// <summary>
-    /// Convert pdf document to html
+    /// Convert the given pages of a pdf document to html
     /// </summary>
     public static void WriteOutput(string htmlPath, HtmlDocumentBase document, ArrayList pageList)
     {
